Once a collectable's glow starts because the player came near, it keeps playing after the player walks away, until the item is recycled. The distance check already recognises that the player is out of range, but nothing comes of it. In levels with many pickups, glows the player has left behind stay active for no benefit.

Let designers choose, per item, to have the glow stop once the player has moved away and start again on return. Leave a tunable buffer beyond the visible distance so the glow does not flicker at the edge. Items that do not opt in must behave as today.

The glow check compares the squared distance to the player with the square of fxVisibleDistance and calls EnableGFX with false when the player is farther away, or with true otherwise. EnableGFX only has a body for the true case: it requires enabled, no glow already held in glowFx, and an existing GameElementController. A false request falls straight through, and the comment above the method says as much. So the item already works out that the player has left and then throws the answer away.

The effect is easy to follow with numbers. Take fxVisibleDistance at its default of 10 and a player who walks from 8 units away to 13. At 8 the squared distance is 64, which is not above 100, so the glow starts and glowFx holds it. At 13 the squared distance is 169, the hide branch runs, EnableGFX receives false, and nothing changes. The particle keeps its place until the item is killed or deactivated, which are the two spots here that stop it.

The missing piece is therefore small: a hide request has to stop the glow the item holds. The means already exist, because both recycling paths call StopParticle on the controller and then set glowFx to null. Clearing the reference matters as much as stopping the particle, since the show path refuses to start anything while glowFx is set. If I stopped the particle and kept the reference, the glow would not start again when the player returned.

Three places now need that same sequence, so I put it in one private method, StopGlow, and have both recycling paths and the hide request use it. It keeps the exact condition used today: a glow must be held and the controller must exist. If the controller is gone, glowFx stays as it is, which is what the recycling code already does. In both recycling paths the call sits where the old block sat, so the order relative to the pool return and the flag resets does not move.

I do not want to switch this on for everything. Some items may have been tuned on the assumption that their glow persists once triggered, and stopping it would change how they look without anyone asking. A public bool, stopGlowOutOfRange, defaults to false, so an existing prefab without a saved value for it keeps its present behaviour. Designers can then turn it on where a lingering glow is wasteful or distracting.

Stopping at exactly the distance that starts the glow would be the simplest rule, but it behaves poorly at the boundary. A player hovering around 10 units would make the glow stop and restart on successive checks. The check runs periodically rather than every frame, which limits the rate, but a visible on and off pulse would still look like a fault. A second, larger distance for stopping solves this without timers or extra state.

I express that second distance as a margin added to fxVisibleDistance rather than as an independent absolute value. An absolute stop distance could be left behind when someone raises the visible distance, and the two would then contradict each other. With glowStopMargin the relation holds by construction. A negative margin is treated as zero through Mathf.Max, so the ordinary case can never have a stop limit inside the start limit. The default of 2 is a modest buffer against a visible distance of 10.

With the option on and those defaults, the same walk now plays out differently. At 8 units 64 is within 100 and the glow starts. At 11 units 121 is past 100 but not above 144, so neither branch runs and the glow keeps playing. At 13 units 169 is above 144, the hide request goes out, the particle stops and glowFx becomes null. Coming back to 9 units gives 81, and a fresh glow starts. With the option off, 13 units takes no branch at all, and the glow persists as it does now.

The boundaries deserve care. I turn the comparison round so the start case comes first, using less than or equal, which matches the present else branch: a player at exactly 10 units still starts the glow. At exactly 12 units the squared values are both 144, and since the stop test is strictly greater, the glow stays. A player who first appears at 11 units sees no glow, because that band only preserves what is already there.

The existing guard on splineMove stays around all of this, so an item that is flying off is not touched by the distance check, and its glow is not cut in the middle of the flight. GameElementSplineMove reads glowFx from the collectable, so the field can now be null for an opted-in item whose glow was stopped earlier. That is already possible today for any item whose glow never started, so that reader probably copes, but it is worth confirming before the option is turned on widely.

Another point I would check is how the controller's particle handling treats repeated stops and starts, since an opted-in item may go through several cycles in one life instead of one. StopParticle is already the normal way to give up a glow, so it is probably suited to this. The comments also have to follow the behaviour: the summary on EnableGFX, the worked example in the distance check and the description at the top of the file would otherwise be false or incomplete.

A test should pin the option off first: start a glow at 8 units, move to 13, run a check, and expect the same glowFx object to remain. With the option on, it should cover 11 and exactly 12 units keeping the glow, 13 clearing it, and a return to 9 creating a new one. A margin of minus 5 should behave as zero, so 10 units keeps the glow and 11 stops it. Finally, killing an item after its glow has already been stopped should not request a second stop.

@@ -4,7 +4,8 @@
  * reports the item's sectionScore to the spawn point that created it. Items are pooled. Kill
  * returns them either to GameElementController's pool or to CollectableItemSpawner, and Init,
  * ActiveInstance and DeActiveInstance reset the shared flags between uses. A coroutine started in
- * OnEnable periodically starts the glow effect once the player comes within range.
+ * OnEnable periodically starts the glow effect once the player comes within range and, when
+ * stopGlowOutOfRange is set, stops it again once the player has moved far enough away.
  */
 using Gravity.IxvoVia;
 using System.Collections;
@@ -25,6 +26,20 @@
     public Transform glowFxParent;
 
     public float fxVisibleDistance = 10f;
+
+    /// <summary>
+    /// Off by default, so a glow that has started plays until the item is recycled. When set, the
+    /// distance check also stops the glow after the player leaves, and starts it again on return.
+    /// </summary>
+    [Tooltip("Stop the glow once the player has moved out of range.")]
+    public bool stopGlowOutOfRange;
+
+    /// <summary>
+    /// Added to fxVisibleDistance to get the distance at which the glow stops. The gap keeps the
+    /// glow from flickering while the player stays near the edge. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Extra distance beyond Fx Visible Distance before the glow stops.")]
+    public float glowStopMargin = 2f;
 
     public bool enableDebug;
 
@@ -185,11 +200,7 @@
             CollectableItemSpawner.Instance.RecycleCoin(gameObject);
         }
 
-        if (glowFx && GameElementController.Instance)
-        {
-            GameElementController.Instance.StopParticle(glowFx);
-            glowFx = null;
-        }
+        StopGlow();
         splineMove = false;
         isDoubleScale = false;
     }
@@ -279,11 +290,7 @@
         markedAsMagnetEffected = false;
         gfxEnabled = true;
 
-        if (glowFx && GameElementController.Instance)
-        {
-            GameElementController.Instance.StopParticle(glowFx);
-            glowFx = null;
-        }
+        StopGlow();
     }
     #endregion IRecyclable
 
@@ -317,33 +324,54 @@
         if (!gameObject.activeInHierarchy) { return; }
         if (PlayerController.Instance != null && !splineMove)
         {
-            // Squared distance avoids a square root, and the limit is squared to match. With
-            // fxVisibleDistance 10, a player 12 units away gives 144 > 100 and takes the hide
-            // branch.
+            // Squared distance avoids a square root, and both limits are squared to match. With
+            // fxVisibleDistance 10 and glowStopMargin 2, a player 9 units away gives 81 <= 100 and
+            // starts the glow. At 11 units, 121 lies between the limits and nothing changes. At 13
+            // units, 169 > 144 stops the glow if stopGlowOutOfRange is set.
             float distance = (PlayerController.Instance.transform.position - transform.position).sqrMagnitude;
-            if (distance > fxVisibleDistance * fxVisibleDistance)
+            float stopDistance = fxVisibleDistance + Mathf.Max(0f, glowStopMargin);
+            if (distance <= fxVisibleDistance * fxVisibleDistance)
+            {
+                EnableGFX(glowFx, true);
+            }
+            else if (stopGlowOutOfRange && distance > stopDistance * stopDistance)
             {
                 EnableGFX(glowFx, false);
             }
-            else
-            {
-                EnableGFX(glowFx, true);
-            }
         }
     }
 
     /// <summary>
     /// Starts a glow particle under glowFxParent only when showing is requested, no glow is already
-    /// playing and the controller exists. A hide request changes nothing here.
+    /// playing and the controller exists. A hide request stops the glow that is playing, if any.
     /// </summary>
     private void EnableGFX(GameObject gfx, bool enabled)
     {
-        if (enabled && !glowFx && GameElementController.Instance)
+        if (!enabled)
+        {
+            StopGlow();
+            return;
+        }
+
+        if (!glowFx && GameElementController.Instance)
         {
             glowFx = GameElementController.Instance.PlayParticle(glowFxPrefab, glowFxParent);
         }
     }
 
+    /// <summary>
+    /// Stops the playing glow particle and forgets it, so that a later show request can start a
+    /// new one. Does nothing when no glow is playing or the controller is gone.
+    /// </summary>
+    private void StopGlow()
+    {
+        if (glowFx && GameElementController.Instance)
+        {
+            GameElementController.Instance.StopParticle(glowFx);
+            glowFx = null;
+        }
+    }
+
     #endregion Fx Distance Calc
 
     public GameObject GameObject
